The updater tests only ever lay out an installed copy as files directly in the install root, so nothing checks that an update replaces a file already sitting in a subfolder, or that it leaves alone files the release does not contain. The failed-install test promises that every file is put back, yet it reads only the client dll afterwards. Let the tests describe installed files in subfolders, cover a successful update over such a layout, and make the failure test hold the whole installed copy to its earlier contents, both after the failed install and after the rejected archive.

The weak point starts in InstallRoot. It creates the "install" folder and then calls File.WriteAllText on Path.Combine(root, name) for each file, without making any folder in between. A name such as "data/maps.txt" therefore throws DirectoryNotFoundException before the installer is even reached, because "data" does not exist. The release side has no such limit: the failure test already puts "sub/inner.txt" in its archive. So the tests can ship nested files but cannot have them installed beforehand.

That matters because replacing a nested file is a different situation from adding one. The old file has to be set aside and the new one has to land in a folder that is already there, possibly next to files the release knows nothing of. A real installed copy probably has folders of this kind, and an installer that mishandled them would pass the present tests.

The second gap is in A_failed_install_puts_every_file_back. Its name speaks of every file, but after the IOException it reads only GoldBox.Client.dll. The install root there also holds a file called "sub", which is what makes the extraction fail. If the rollback deleted "sub", or left a stray half-installed file behind, the test would still see "old" in the dll and pass. After the InvalidDataException for "missing.exe" it looks at nothing at all.

For the layout I let InstallRoot create the parent folder of each file before writing it. A flat name behaves as it does now: for "GoldBox.Client.dll" the parent is the install root itself, and Directory.CreateDirectory on an existing folder does nothing. For "data/maps.txt" the parent is "data", which gets created, and the text is then written. The alternative is for each test to create its own folders by hand, but the helper exists to describe the installed copy in one call, and its signature can stay the same. Its comment says files go straight into the folder, so that wording has to change too.

To compare a whole installed copy I want one small helper that reads every file under the root into a dictionary of relative path to text. Adding another ReadAllText per file would catch a lost file but never an unexpected extra one, while comparing dictionaries catches both. Path separators need care: Path.GetRelativePath gives backslashes on Windows, so I turn them into forward slashes and the keys match the names the tests pass in.

The helper leaves out anything under ".update". That folder belongs to the updater, and the end-to-end test expects it to be gone only at its very end, so the installer may well keep working files there after a failure. Counting those would make the comparison about the installer's scratch space instead of the installed program. Everything outside that folder counts, including any backup left beside the file it came from.

The new success test installs a release with "new" for the dll and "new maps" for data/maps.txt over a copy holding "old", "old maps" and a data/saved.txt containing "kept". Afterwards the first two must hold the new texts and the third must still say "kept". I check these three by name and do not demand an exact listing, since a successful install might leave backups for a later clean-up; whether it does would have to be checked in the installer.

The failure test gains data/maps.txt on both sides, placed before "sub/inner.txt" in the archive. If the installer works in archive order, which is likely but not something I rely on, two files are already replaced when it meets the file named "sub", so the rollback has more than one to restore. The snapshot taken beforehand has three entries, "old", "old maps" and the text of "sub", and both exceptions must leave exactly those. The existing checks on the exception types and on the dll stay, so the test only becomes stricter. The file's opening comment lists what is covered, and it should mention the subfolder case as well.

@@ -2,9 +2,10 @@
  * Checks the client's update flow against a ReleasesServer that serves a releases folder built in
  * a temp directory: an UpdateService finds a newer release, downloads its zip for the platform,
  * and UpdateInstaller installs it over an install root. Releases writes release notes and a zip
- * for one version, InstallRoot lays out the files already installed. The tests cover a check that
- * reports up to date or no build, an install that fails and restores the old files, and a
- * developer build whose update screen never calls the server.
+ * for one version, InstallRoot lays out the files already installed, and Contents reads them all
+ * back. The tests cover a check that reports up to date or no build, an install over files in
+ * subfolders, an install that fails and restores the old files, and a developer build whose
+ * update screen never calls the server.
  */
 using System.IO.Compression;
 using GoldBox.Client.Screens;
@@ -42,11 +43,31 @@
 
     string InstallRoot(params (string Name, string Text)[] files)
     {
-        // Every call returns the same "install" folder and writes the given files straight into
-        // it.
+        // Every call returns the same "install" folder and writes the given files into it. A name
+        // may hold subfolders, as in "data/maps.txt"; they are created as needed.
         string root = Directory.CreateDirectory(Path.Combine(_dir, "install")).FullName;
-        foreach (var (name, text) in files) File.WriteAllText(Path.Combine(root, name), text);
+        foreach (var (name, text) in files)
+        {
+            string path = Path.Combine(root, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
         return root;
+    }
+
+    /// <summary>
+    /// The text of every file under the install root, by its relative path with forward slashes.
+    /// The updater's own .update folder is left out.
+    /// </summary>
+    static Dictionary<string, string> Contents(string root)
+    {
+        var contents = new Dictionary<string, string>();
+        foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            string name = Path.GetRelativePath(root, path).Replace('\\', '/');
+            if (!name.StartsWith(".update/", StringComparison.Ordinal)) contents[name] = File.ReadAllText(path);
+        }
+        return contents;
     }
 
     [Fact]
@@ -78,6 +99,19 @@
         Assert.False(Directory.Exists(Path.Combine(root, ".update")));
     }
 
+    [Fact]
+    public void An_install_replaces_files_in_subfolders_and_keeps_those_the_release_lacks()
+    {
+        string releases = Releases("0.2.0", ("GoldBox.Client.dll", "new"), ("data/maps.txt", "new maps"));
+        string root = InstallRoot(("GoldBox.Client.dll", "old"), ("data/maps.txt", "old maps"), ("data/saved.txt", "kept"));
+        UpdateInstaller.Install(Directory.GetFiles(Path.Combine(releases, "0.2.0"), "*.zip")[0], root, "GoldBox.Client.dll");
+
+        var after = Contents(root);
+        Assert.Equal("new", after["GoldBox.Client.dll"]);
+        Assert.Equal("new maps", after["data/maps.txt"]);
+        Assert.Equal("kept", after["data/saved.txt"]);
+    }
+
     [Theory]
     [InlineData("0.2.0", Platform, UpdateCheckOutcome.UpToDate)]
     [InlineData("0.3.0", Platform, UpdateCheckOutcome.UpToDate)]
@@ -94,17 +128,21 @@
     [Fact]
     public void A_failed_install_puts_every_file_back()
     {
-        string releases = Releases("0.2.0", ("GoldBox.Client.dll", "new"), ("sub/inner.txt", "x"));
+        string releases = Releases("0.2.0", ("GoldBox.Client.dll", "new"), ("data/maps.txt", "new maps"), ("sub/inner.txt", "x"));
         // A file called "sub" sits where the archive needs a folder for sub/inner.txt, so
         // extracting must fail.
-        string root = InstallRoot(("GoldBox.Client.dll", "old"), ("sub", "a file where the new folder goes"));
+        string root = InstallRoot(("GoldBox.Client.dll", "old"), ("data/maps.txt", "old maps"), ("sub", "a file where the new folder goes"));
         string archive = Directory.GetFiles(Path.Combine(releases, "0.2.0"), "*.zip")[0];
+        var before = Contents(root);
 
-        // The failed install must leave the old dll in place.
+        // The failed install must leave the old dll in place, and every other file with it.
         Assert.ThrowsAny<IOException>(() => UpdateInstaller.Install(archive, root, "GoldBox.Client.dll"));
         Assert.Equal("old", File.ReadAllText(Path.Combine(root, "GoldBox.Client.dll")));
-        // An archive that lacks the named file is rejected with InvalidDataException.
+        Assert.Equal(before, Contents(root));
+        // An archive that lacks the named file is rejected with InvalidDataException, and the
+        // installed files stay as they were.
         Assert.Throws<InvalidDataException>(() => UpdateInstaller.Install(archive, root, "missing.exe"));
+        Assert.Equal(before, Contents(root));
     }
 
     [Fact]
